SetButton, DeleteRecord and ExecuteCheck each spell out the same opening of their request: the declaration, the Popedom element, then SourceID and GUID. The three copies have to be kept identical by hand, and only the one in SetButton explains that the declaration step must leave a root element behind. Please have that common opening defined once, so a change to it cannot reach one request and miss another, and simplify the ending of ExecuteCheck. The signatures, the element names and order, the XML sent and the returned values must all stay as they are.

Three methods here start their request in exactly the same way. Each makes an XmlDocument, calls XmlOperator.CreateUtf8XmlDeclaration on it, creates a Popedom element, appends that under doc.DocumentElement, and adds SourceID and GUID. Only after that do they differ: SetButton adds nothing more, DeleteRecord adds Code, and ExecuteCheck adds Result and Suggestion. The shared part is five statements long and is written out three times.

The repetition matters because those statements define a message format, not just some local plumbing. A misspelt element name or a swapped order in one copy would still compile, and only one of the three requests would be wrong. There is also a hidden precondition: the append works only if the declaration helper has left a root element in the document, otherwise DocumentElement is null and the line throws a NullReferenceException. That warning stands in SetButton alone, although the other two methods depend on it just as much.

I want a private method, AddPopedom, that takes the document, the source ID and the GUID, performs the five statements and returns the Popedom element. SetButton can ignore the return value, since it has no fields of its own. DeleteRecord and ExecuteCheck keep it in their popedom local and go on calling XmlOperator.AddXmlElement as they do today. The comment about the root element moves along with the append, so it sits next to the only line it describes.

The obvious alternative is a method that returns the finished XML string and receives the extra fields as a params array of names and values. That would shorten the callers further, but it pairs names with values by position only, and an odd number of arguments would be a new way to fail. Having the method create the document as well is another option; the callers would then need to reach back through popedom.OwnerDocument both to add fields and to serialise. Leaving new XmlDocument() in each caller costs one line and keeps doc at hand for both uses.

Take SetButton("12", "abc"). Under the present lines the Popedom element receives SourceID with 12 and then GUID with abc, the document is turned into a string through OuterXml, and GenerateButton gets that string with "CHECK". Under the new lines AddPopedom adds the same two elements with the same values in the same order, and the two statements after it are untouched, so the string handed over is the same.

ExecuteCheck("12", "abc", "1", "ok") is the fuller case. Today Popedom gets SourceID 12, GUID abc, Result 1 and Suggestion ok, in that order. Afterwards the first two come from AddPopedom and the last two are added by the method itself once the element is returned, so the order holds. I also drop the success local there, because it is assigned and returned on the very next line; returning the ResponseCooperation call directly gives the same bool. The xml local stays, so the document is still serialised before GetCooperationServer is called.

Edge cases keep their present behaviour. AddPopedom passes sourceID and GUID on unchecked, as the three methods do now, so a null or empty value reaches XmlOperator.AddXmlElement exactly as before. If the document had no root element, the same exception would still arise from the same append, only one call deeper. The method holds no state and every caller hands it a fresh document, so nothing can carry over from one request to the next. It is private, and callers elsewhere such as the check result page, which calls SetButton(sourceID, GUID), need no change.

A test should pin the request text for all three methods: one Popedom under the root, SourceID before GUID, then Code for DeleteRecord, or Result followed by Suggestion for ExecuteCheck. Comparing the complete strings from before and after is the most direct check, because a reordered element would show up at once. That probably needs a stand-in for the cooperation server that records the XML it receives. For ExecuteCheck the test should also confirm that both true and false from the server come back unaltered.

@@ -21,14 +21,7 @@
         public string SetButton(string sourceID, string GUID)
         {
             XmlDocument doc = new XmlDocument();
-            XmlOperator.CreateUtf8XmlDeclaration(doc);
-            XmlElement popedom = doc.CreateElement("Popedom");
-            // Popedom is appended under doc.DocumentElement, so the declaration helper has to
-            // leave a root element in the document; otherwise this line throws a
-            // NullReferenceException.
-            doc.DocumentElement.AppendChild(popedom);
-            XmlOperator.AddXmlElement(doc, popedom, "SourceID", sourceID);
-            XmlOperator.AddXmlElement(doc, popedom, "GUID", GUID);
+            AddPopedom(doc, sourceID, GUID);
             string xml = doc.OuterXml;
             return GetCooperationServer().GenerateButton(xml, "CHECK");
         }
@@ -36,11 +29,7 @@
         public bool DeleteRecord(string sourceID, string GUID, string primaryKeyValue)
         {
             XmlDocument doc = new XmlDocument();
-            XmlOperator.CreateUtf8XmlDeclaration(doc);
-            XmlElement popedom = doc.CreateElement("Popedom");
-            doc.DocumentElement.AppendChild(popedom);
-            XmlOperator.AddXmlElement(doc, popedom, "SourceID", sourceID);
-            XmlOperator.AddXmlElement(doc, popedom, "GUID", GUID);
+            XmlElement popedom = AddPopedom(doc, sourceID, GUID);
             // The record to delete is identified by primaryKeyValue under Code, alongside the same
             // SourceID and GUID that SetButton sends.
             XmlOperator.AddXmlElement(doc, popedom, "Code", primaryKeyValue);
@@ -61,19 +50,14 @@
         public bool ExecuteCheck(string sourceID, string GUID, string result, string suggestion)
         {
             XmlDocument doc = new XmlDocument();
-            XmlOperator.CreateUtf8XmlDeclaration(doc);
-            XmlElement popedom = doc.CreateElement("Popedom");
-            doc.DocumentElement.AppendChild(popedom);
-            XmlOperator.AddXmlElement(doc, popedom, "SourceID", sourceID);
-            XmlOperator.AddXmlElement(doc, popedom, "GUID", GUID);
+            XmlElement popedom = AddPopedom(doc, sourceID, GUID);
             XmlOperator.AddXmlElement(doc, popedom, "Result", result);
             XmlOperator.AddXmlElement(doc, popedom, "Suggestion", suggestion);
             string xml = doc.OuterXml;
             // The audit answer goes through the server's ResponseCooperation with Result and
             // Suggestion. The pass-through method of the same name below forwards to
             // ResponeseCooperation instead.
-            bool success = GetCooperationServer().ResponseCooperation(xml, "CHECK");
-            return success;
+            return GetCooperationServer().ResponseCooperation(xml, "CHECK");
         }
 
         public bool ApplyForCooperation(string receivedXml, string execMode)
@@ -110,5 +94,21 @@
         {
             return GetCooperationServer().PopedomToClick(receivedXml, execMode);
         }
+
+        // Writes the opening shared by the SetButton, DeleteRecord and ExecuteCheck requests into
+        // an empty document: the declaration, then Popedom with SourceID and GUID. Callers add
+        // their own fields to the returned Popedom element, after those two.
+        private static XmlElement AddPopedom(XmlDocument doc, string sourceID, string GUID)
+        {
+            XmlOperator.CreateUtf8XmlDeclaration(doc);
+            XmlElement popedom = doc.CreateElement("Popedom");
+            // Popedom is appended under doc.DocumentElement, so the declaration helper has to
+            // leave a root element in the document; otherwise this line throws a
+            // NullReferenceException.
+            doc.DocumentElement.AppendChild(popedom);
+            XmlOperator.AddXmlElement(doc, popedom, "SourceID", sourceID);
+            XmlOperator.AddXmlElement(doc, popedom, "GUID", GUID);
+            return popedom;
+        }
     }
 }
